The title, description and share tags are worked out once, when the head component is first created. If the component stays alive while the visitor moves to another page, or the culture changes, the canonical link follows the new address but every text and image still belongs to the first page. The head should always describe the page being viewed: refresh it when the page, its route values, the culture or the resetcache flag changes, and never let a slow answer for an abandoned page win. An ordinary re-render of the same page must not build the content again.

The share model is made in OnInitializedAsync and nowhere else. Blazor calls that method once per component instance, whereas RouteData and CultureInfoK are parameters that can be set many times during one instance's life. Whatever page the component is created on therefore decides `_contentModel` for good.

The address behaves differently, and that makes the result worse than merely old. `canonicalUrl` is computed from NavigationManager.Uri on every render. When new parameters arrive, ComponentBase renders again, so the head ends up with the new page's canonical address beside the first page's texts. A head that contradicts itself is harder to spot than one that is plainly missing.

Whether this shows depends on how the component is hosted. With purely static server rendering, each request builds a fresh instance and one initialization is enough. Under an interactive router the same instance probably survives navigation, and there the fault appears. The component should be right in both cases, because nothing in it says it may only be used in one of them.

The natural home for the work is OnParametersSetAsync. It runs after initialization on the first pass and again each time the parent supplies parameters. The first load keeps its present shape: an empty render if the maker yields, then a render with tags once the task completes. I considered subscribing to NavigationManager.LocationChanged instead, but that event can fire before the router has handed over the matching RouteData, it needs disposal, and it says nothing about a culture change. The parameters are the real input, so I react to them.

Moving the call alone is not enough. A parent that renders again for its own reasons also sets the parameters, since RouteData is a reference type that Blazor cannot assume unchanged. Without a check, each such render would ask the maker for a model again, and with resetcache still in the address it would ask for a cache reset every time. So I keep a record of what the last model was made for and return early when the new inputs mean the same thing.

That comparison has to go by content. A router may well create a new RouteData for the same page, so comparing references would report a change that is not one. I compare PageType, Template, the culture, the reset flag and the route values. The template by itself is too coarse, because two pages of the same kind share it. The values are boxed objects, so they go through Equals, which treats two separate boxed 12s as equal where a reference test would not.

Take a template such as /article/{Id:int}, opened with Id 12 and then followed to Id 15. Under the present lines the maker runs for 12, the model is stored, and moving to 15 makes no further call: the canonical link says 15 and the title is still that of 12. Under the new lines the second request has the same page type, template and culture and also one route value, but 12 and 15 are not equal. The model is dropped, the maker is asked for 15, and its texts are stored. If the parent then renders again with Id 15, every part matches and nothing is called.

Asynchronous loading brings a second problem that a single initialization never had. If the visitor leaves page 12 while its model is still being made and the model for 15 arrives first, a late answer for 12 would overwrite it. After the await I therefore check that the stored request is still the very object this load started with, and ignore the result otherwise. Here a reference test is the right one: going from 12 to 15 and back to 12 creates two loads for equal pages, and only the newest should count.

While the next model is loading there is a choice between keeping the old tags and showing none. Keeping them would put the new address next to the old texts for that time, which is the very contradiction I want to remove. Setting `_contentModel` to null before the await lets the existing guard in BuildRenderTree handle it, just as it does on the first load. The cost is a short moment without a title when a maker is slow. When a maker completes synchronously, the null is replaced before any render happens, so nothing flickers.

The error path needs care as well. The catch block reads RouteData and CultureInfoK from the component after an await, and by then they may already describe another page, so the log could blame the wrong route. Passing the captured request through both the maker call and the catch block fixes that. The message and the fallback to DefaultSocialMediaContentModelMaker stay as they are. A failed load also counts as done for its page, so a plain re-render keeps the default tags rather than trying the failing maker again; leaving the page and returning does try it.

Reading the flag becomes a small method of its own, with the same rules: " YES " and "1" turn it on, "true" does not. It is part of the comparison, so adding resetcache=1 to the address of a page already on display triggers one load with the reset, provided the parent sets the parameters again. Dropping the flag afterwards causes one ordinary load, which I accept as harmless. Any other query change leaves the model alone, while the canonical link still follows because it is read at render time. If some maker reads other query values by itself, its texts would not follow such a change; that still has to be checked, though they do not follow it today either.

Two comments become false and have to move along. The description at the top says the choice happens on initialization, and the note above the guard names OnInitializedAsync as the point where the empty render comes from. Both should speak of parameters being set. The public surface stays the same: RouteData, CultureInfoK and ModelMakers keep their names and types, and the order in which makers are tried does not change.

Tests should render the component with a fake maker that counts its calls. They should pin down that changing a route value gives the new title, that changing only the culture does too, and that setting equal parameters in a fresh RouteData makes no second call. Another should hold back the first page's task, complete the second, then release the first and expect the second page's title to remain. A last one should let the maker throw after a navigation and check that the later page's tags survive.

@@ -1,10 +1,11 @@
 /*
  * Renders the page title, keywords, description and canonical link, followed by the Open Graph and
- * Twitter meta components, from a share model chosen for the current route. On initialization it
- * reads an optional resetcache query flag and picks the first injected maker whose route list
- * contains the current route template, then awaits that maker's model. If an exception is thrown,
- * it is logged and the default model is used instead. Rendering depends on that model, so no tags
- * are output until initialization has stored it.
+ * Twitter meta components, from a share model chosen for the current route. Each time parameters
+ * are set it reads an optional resetcache query flag. If the page, the culture or that flag has
+ * changed, it picks the first injected maker whose route list contains the current route template,
+ * then awaits that maker's model. If an exception is thrown, it is logged and the default model is
+ * used instead. Rendering depends on that model, so no tags are output until the model for the
+ * current page has been stored.
  */
 using IVG.Data.Models.VG;
 using jaldeRia.Client.Components._Shared.SocialMedia.ContentModels;
@@ -28,16 +29,36 @@
 
     private SocialMediaContentModel? _contentModel;
 
+    /// <summary>
+    /// What _contentModel was made for, or is being made for while a load is still running.
+    /// </summary>
+    private ModelRequest? _request;
+
+    private sealed record ModelRequest(RouteData RouteData, string CultureInfoK, bool ResetCache)
+    {
+        // The same page can arrive in a new RouteData instance, so pages are compared by content.
+        public bool IsSameAs(ModelRequest other) =>
+            RouteData.PageType == other.RouteData.PageType &&
+            RouteData.Template == other.RouteData.Template &&
+            CultureInfoK == other.CultureInfoK &&
+            ResetCache == other.ResetCache &&
+            RouteData.RouteValues.Count == other.RouteData.RouteValues.Count &&
+            RouteData.RouteValues.All(pair =>
+                other.RouteData.RouteValues.TryGetValue(pair.Key, out var otherValue) &&
+                Equals(pair.Value, otherValue));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Blazor renders once when OnInitializedAsync first yields, before the model exists. This
-        // guard keeps that pass empty, and the render after initialization completes outputs the
-        // tags.
+        // Blazor renders when OnParametersSetAsync first yields, before the model for the current
+        // page exists. This guard keeps that pass empty, and the render after the model has been
+        // stored outputs the tags.
         if (_contentModel == null)
         {
             return;
         }
 
+        // Read on every render, so the link follows the address even when the model is kept.
         var canonicalUrl = "https://tordevik.com/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
 
         // Sequence numbers are fixed literals for each call site so Blazor's diff can match frames
@@ -84,9 +105,33 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+
+        // Parameters are also set when the parent merely renders again; the model is kept then.
+        var request = new ModelRequest(RouteData, CultureInfoK, IsCacheResetRequested());
+        if (_request != null && _request.IsSameAs(request))
+        {
+            return;
+        }
+
+        // The old model is dropped before loading, so that its texts are not rendered next to the
+        // new page's address.
+        _request = request;
+        _contentModel = null;
+
+        var contentModel = await MakeContentModel(request);
+
+        // A slow load for a page that has since been left must not replace the newer page's model.
+        if (ReferenceEquals(_request, request))
+        {
+            _contentModel = contentModel;
+        }
+    }
+
+    private bool IsCacheResetRequested()
+    {
         var queryStringParams = QueryHelpers.ParseQuery(NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query);
         var resetCache = false;
         // Matching is trimmed and ignores case: " YES " or "1" turns resetting on, while "true" or
@@ -97,23 +142,28 @@
                          resetCacheStr.ToString().ToLower().Trim() == "yes";
         }
 
+        return resetCache;
+    }
+
+    private async Task<SocialMediaContentModel?> MakeContentModel(ModelRequest request)
+    {
         try
         {
             // Templates are compared by exact, case-sensitive string equality with
             // RouteData.Template. A route that no maker lists falls back to the default maker.
-            _contentModel = await (ModelMakers.FirstOrDefault(model => model.PageRoutes.Any(r => r == RouteData.Template))
-                                   ?? new DefaultSocialMediaContentModelMaker())
-                .MakeModel(RouteData, CultureInfoK, resetCache);
+            return await (ModelMakers.FirstOrDefault(model => model.PageRoutes.Any(r => r == request.RouteData.Template))
+                          ?? new DefaultSocialMediaContentModelMaker())
+                .MakeModel(request.RouteData, request.CultureInfoK, request.ResetCache);
         }
         catch (Exception e)
         {
             Logger.LogError(e,
                 "An error occurred while creating the social media content with route data {@routeData} and culture: {@cultureInfoK}",
-                RouteData, CultureInfoK);
+                request.RouteData, request.CultureInfoK);
             // The fallback is built directly and returns a constant model, so this retry does not
             // repeat the call that failed.
-            _contentModel = await new DefaultSocialMediaContentModelMaker()
-                .MakeModel(RouteData, CultureInfoK, resetCache);
+            return await new DefaultSocialMediaContentModelMaker()
+                .MakeModel(request.RouteData, request.CultureInfoK, request.ResetCache);
         }
     }
 
